The boss's guns can end up firing when they should not. If the center dies during the half-second pause of its enrage switch, the enrage gun still comes on afterwards and keeps firing from a dead center through phase 2. Nothing ever turns it off again. The normal gun can also come back on after the center has already enraged. In phase 2, the bottom gun's enrage weapon can start firing before the gun is armed and targetable. Each part's weapons should follow one rule: a part fires only while it is alive and armed, and enrage never reverts.

The center has two guns, `centerGun` and `centerGunEnrage`. Today they are switched with bare `SetActive` calls in seven places. Awake turns both off. Update turns both off when the center's health reaches zero. Update turns the normal gun off and the enrage gun on when the ring falls first. ActivateCenter does the same swap for the tutorial and at half health, each time with a 0.5 s wait between the off and the on. phase2 turns the normal gun off once more. None of these places knows what the others have done, and the two coroutine swaps are the dangerous ones, because their second half runs after a yield.

Here is one concrete case. Take `max_hp` as 1000. At a 0.2 s poll, health reads 499, so ActivateCenter sets `enrage`, switches `centerGun` off and waits 0.5 s. Suppose the player lands the killing damage 0.3 s into that wait. On that frame Update sees health at or below zero, sets `centerDestroyed` and switches both guns off. Another 0.2 s later the coroutine wakes up and runs `centerGunEnrage.SetActive(true)`.

Update's center branch is guarded by `!centerDestroyed`, so it never runs again. phase2 only switches `centerGun` off. From then on a destroyed center keeps firing its enrage gun through the flip and the whole of phase 2. The bug is not the wait itself. The problem is that the second half of the swap never checks whether the situation changed while it slept.

A smaller inconsistency comes from the `enrage` bool. It is set only by the half-health path, so the ring-destroyed path in Update enrages the center without it. ActivateCenter then calls `centerGun.SetActive(!tutorialMode)` unconditionally. If `ringParts` is empty, Update marks the ring destroyed on the first frame and turns the enrage gun on. Later ActivateCenter turns the normal gun on too, and both guns run together. Likewise, a center enraged by the ring still goes through the whole half-health off/wait/on sequence again when it drops below 500.

I want the center's gun state in one place: a small private enum with the values Off, Normal, Enraging and Enrage, plus a `centerGunMode` field. Enraging is the pause in the middle of a swap, with both guns off. A single `SetCenterGun` method applies a requested mode with two rules. A destroyed center always ends up Off, whatever was asked. A request for Normal after an enrage has begun keeps the current Enraging or Enrage state, because enrage is one-way.

The delayed swap becomes one coroutine, `EnrageCenterGun`. It does nothing if an enrage is already under way. Otherwise it moves to Enraging, waits, and moves to Enrage only if the mode is still Enraging when it wakes. Every gun switch in the file then goes through these two members, and the `enrage` bool goes away because the mode carries that fact.

I considered a smaller fix: re-check `centerDestroyed` just before the delayed `SetActive(true)` in ActivateCenter. It would close the worst case, but the tutorial path has the same off/wait/on shape, and the normal-gun-after-enrage case would still be open. A mode field that every path consults closes all of them together, and it also gives the half-health check a real answer to "has this center already enraged?".

Replaying the example under the new lines: at 499 the coroutine moves to Enraging and both guns are off. At 0.3 s Update sets `centerDestroyed` and calls `SetCenterGun(Off)`, so the mode becomes Off. When the coroutine wakes, the mode is not Enraging, so it does nothing, and the dead center stays silent. If instead the ring falls during the pause, Update calls `SetCenterGun(Enrage)`, which turns the enrage gun on at once as it does today. The waking coroutine sees Enrage rather than Enraging and leaves it alone. In the empty-ring case, ActivateCenter's request for Normal finds the mode at Enrage and keeps it, so only the enrage gun runs.

The tutorial path becomes `yield return StartCoroutine(EnrageCenterGun(0.5f))`. It keeps the same 0.5 s gap and leaves the mode at Enrage. That lets the later line become a plain `SetCenterGun(CenterGunMode.Normal)`. Outside the tutorial it turns the normal gun on. In the tutorial it keeps Enrage, which matches today's `SetActive(false)` on an already-off normal gun. The half-health check compares `centerGunMode` with Enraging instead of reading the bool, so a ring-triggered enrage is not restarted. Awake's two separate off calls become one `SetCenterGun(Off)` once both references are cached. phase2's call switches to `SetCenterGun(Off)`, which is a no-op there because the center is already destroyed.

The bottom gun has a matching gap. In Update's phase-2 block, the enrage check runs before `ringDestroyedPhase2` is recomputed, so it reads last frame's value, a one-frame lag that the current comment admits. More importantly, it does not look at `activeBottomGun` at all. phase2 waits 10 s after activating the ring cannons before arming the bottom gun. If the player clears every ring part inside that window, `centerBottomGunEnrage` starts firing from a gun that is not yet tracking, cannot be hit and cannot be locked.

I add `SetBottomGunWeapons(armed, enraged)`, which disarms a gun whose health is at or below zero. It sets the emitter to `armed` and the enrage gun to `armed && enraged`. Update calls it every phase-2 frame after the ring loop, passing `activeBottomGun` and this frame's `ringDestroyedPhase2`. phase2 calls it with `true` at the moment of arming, replacing the bare emitter switch.

Together these give the rule I want: nothing fires before arming, the enrage joins on the frame the last ring part falls, and a dead gun stays off every frame as before. `anyPartAlive` is now seeded from the bottom gun's health, and the ring loop still raises it, so the end-of-phase condition is unchanged. DestroyBoss still starts exactly when the bottom gun's health is at or below zero and every part reports `bPhase2Destroyed`. The weapons are switched off in that same frame, before the block stops running.

For the bottom gun, an example: the ring is cleared 4 s into the 10 s wait. Today the enrage weapon comes on one frame later and fires for about 6 s from an untargetable gun. Under the new lines it stays off until the 10 s mark. At that point phase2 arms the gun with `enraged` already true, so the emitter and the enrage weapon come on together. If the ring is cleared after arming, both lines switch the enrage on, but now on the same frame instead of the next one.

Nothing a caller reaches changes. The new members and the enum are private. `boss_explosion`, `boss_energy`, `ActivateCenter`, `phase2`, `DestroyBoss` and `EndRound` keep their signatures. The boss entry started by `boss.StartCoroutine(boss.ActivateCenter())` behaves as before on the normal path. The doc comments and inline comments that describe the old lag and the forced-off dead gun are rewritten to match the new behaviour.

A test should pin down the main race. Drive the center's health just below half so the enrage pause starts, set it to zero before 0.5 s pass, and assert that the enrage gun is still inactive afterwards. A second case should clear all ring parts during phase 2 before the 10 s arming and assert that the bottom gun's enrage weapon stays inactive until `activeBottomGun` becomes true. A third case should check that the tutorial path still ends with only the enrage gun active.

@@ -45,7 +45,15 @@
 	public AudioClip bossEnterAudio;
 	public AudioClip explodeAudio;
 	
-	bool tutorialMode, collide, enrage;
+	bool tutorialMode, collide;
+	
+	/// <summary>
+	/// Which center gun is live. Normal moves to Enrage, either at once or through Enraging, which
+	/// keeps both guns off for a short pause. Enrage is one-way: a later request for the normal gun
+	/// keeps the current enrage state. Once the center is destroyed every request becomes Off.
+	/// </summary>
+	enum CenterGunMode { Off, Normal, Enraging, Enrage }
+	CenterGunMode centerGunMode = CenterGunMode.Off;
 	
 	void Awake () {
 		// Physics stays off until DestroyBoss, so OnCollisionEnter cannot fire before the boss is
@@ -73,7 +81,6 @@
 		
 		
 		centerGun = center.transform.FindChild("center_gun").gameObject;
-		centerGun.SetActive(false);
 		centerBottomGun = center.transform.FindChild("cannon").gameObject;
 		centerBottomGunEnrage = center.transform.FindChild("cannon/center_gun_enrage_2").gameObject;
 		centerBottomGunEnrage.SetActive(false);
@@ -85,7 +92,8 @@
 		// The bottom gun gets its own scaled health (HP2), separate from the center's HP1 below.
 		centerBottomGunPart.health = _cmn.getScaledValue(PlayerData.bossCenterHP2, PlayerData.healthScaleStart, PlayerData.healthScalePercentage);
 		centerGunEnrage = center.transform.FindChild("center_gun_enrage").gameObject;
-		centerGunEnrage.SetActive(false);
+		// Both center guns start switched off; every later change goes through SetCenterGun.
+		SetCenterGun(CenterGunMode.Off);
 		centerDestructable = center.GetComponent<DestructablePart>();
 		centerDestructable.health = _cmn.getScaledValue(PlayerData.bossCenterHP1, PlayerData.healthScaleStart, PlayerData.healthScalePercentage);
 		centerCollision = center.GetComponent<check2Dcollision>();
@@ -142,8 +150,8 @@
 		
 		if (!centerDestroyed && centerDestructable.health <= 0) {
 			centerDestroyed = true;
-			centerGun.SetActive(false);
-			centerGunEnrage.SetActive(false);
+			// Also cancels a pending enrage switch, which then never turns its gun on.
+			SetCenterGun(CenterGunMode.Off);
 		}
 		
 		// The ring counts as destroyed once every part reports flamethrowerDestroyed; with an
@@ -160,11 +168,9 @@
 			
 			if (destroy) {
 				ringDestroyed = true;
-				// If the ring falls first, the still-living center switches to its enrage gun.
-				if (!centerDestroyed) {
-					centerGun.SetActive(false);
-					centerGunEnrage.SetActive(true);
-				}
+				// If the ring falls first, the still-living center switches to its enrage gun at
+				// once; a destroyed center stays off.
+				SetCenterGun(CenterGunMode.Enrage);
 			}
 		}
 		
@@ -176,18 +182,7 @@
 		if (bPhase2 && !bPhase2Destroyed) {
 			bool anyPartAlive = false;
 			
-			if (centerBottomGunPart.health > 0) {
-				anyPartAlive = true;
-				// ringDestroyedPhase2 is only recomputed further down, so this check reads the
-				// previous frame's value.
-				if (ringDestroyedPhase2 && !centerBottomGunEnrage.activeInHierarchy) {
-					centerBottomGunEnrage.SetActive(true);
-				}
-			} else {
-				// A dead bottom gun has its emitter and enrage gun forced off on every frame.
-				centerBottomGunEmitter.SetActive(false);
-				centerBottomGunEnrage.SetActive(false);
-			}
+			anyPartAlive = centerBottomGunPart.health > 0;
 			
 			ringDestroyedPhase2 = true;
 			foreach (BossRingPartScript part in ringParts) {
@@ -197,6 +192,9 @@
 					break;
 				}
 			}
+			// Uses this frame's ring state: the bottom gun fires only once armed and while alive,
+			// and its enrage weapon joins on the frame the last ring part falls.
+			SetBottomGunWeapons(activeBottomGun, ringDestroyedPhase2);
 			
 			// Phase 2 ends only when the bottom gun's health is at or below zero and every ring
 			// part reports bPhase2Destroyed.
@@ -207,10 +205,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the center guns to the given mode. A destroyed center always ends up Off, and a
+	/// request for the normal gun after an enrage has started keeps the enrage state instead.
+	/// </summary>
+	void SetCenterGun (CenterGunMode mode) {
+		if (centerDestroyed) {
+			mode = CenterGunMode.Off;
+		} else if (mode == CenterGunMode.Normal && centerGunMode >= CenterGunMode.Enraging) {
+			mode = centerGunMode;
+		}
+		centerGunMode = mode;
+		centerGun.SetActive(mode == CenterGunMode.Normal);
+		centerGunEnrage.SetActive(mode == CenterGunMode.Enrage);
+	}
+	
+	/// <summary>
+	/// Turns the normal center gun off, waits, then turns the enrage gun on. Does nothing if an
+	/// enrage is already under way, and gives up if the mode changed during the pause, for example
+	/// because the center was destroyed or the falling ring enraged it at once.
+	/// </summary>
+	IEnumerator EnrageCenterGun (float delay) {
+		if (centerGunMode >= CenterGunMode.Enraging) yield break;
+		SetCenterGun(CenterGunMode.Enraging);
+		yield return new WaitForSeconds(delay);
+		if (centerGunMode == CenterGunMode.Enraging) {
+			SetCenterGun(CenterGunMode.Enrage);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the bottom gun's weapons: the emitter fires while the gun is armed, and the enrage gun
+	/// joins it when enraged. A bottom gun whose health is at or below zero is always disarmed.
+	/// </summary>
+	void SetBottomGunWeapons (bool armed, bool enraged) {
+		if (centerBottomGunPart.health <= 0) armed = false;
+		centerBottomGunEmitter.SetActive(armed);
+		centerBottomGunEnrage.SetActive(armed && enraged);
+	}
+	
 	public IEnumerator ActivateCenter () {
 		// Seeks the AudioSource on the CommonScript object to 120 seconds.
 		_cmn.gameObject.GetComponent<AudioSource>().time = 120;
-		enrage = false;
 		_cmn.playSound(bossEnterAudio, 1);
 		float smoothFrom = center.transform.localPosition.y;
 		float time = 0;
@@ -236,9 +272,7 @@
 		// In tutorial mode the enrage gun and all ring parts come on right away, and the player is
 		// set to quickDeath.
 		if (tutorialMode) {
-			centerGun.SetActive(false);
-			yield return new WaitForSeconds(0.5f);
-			centerGunEnrage.SetActive(true);
+			yield return StartCoroutine(EnrageCenterGun(0.5f));
 			foreach (BossRingPartScript part in ringParts) { 
 				part.StartCoroutine("ActivatePart"); 
 			}
@@ -249,7 +283,9 @@
 		// position is kept.
 		transform.parent = null;
 		
-		centerGun.SetActive(!tutorialMode);
+		// Outside the tutorial the normal gun comes on; in the tutorial the center is already
+		// enraged and SetCenterGun keeps it that way.
+		SetCenterGun(CenterGunMode.Normal);
 		centerCollision.enabled = true;
 		centerDestructable.enabled = true;
 		StartCoroutine(StartRotations());
@@ -259,11 +295,9 @@
 		// Polls every 0.2 s. The gun swaps to enrage once, when health drops below half of max_hp;
 		// for example 499 of 1000.
 		while (centerDestructable.health > 0) {
-			if (centerDestructable.health < centerDestructable.max_hp / 2 && enrage == false) {
-				enrage = true;
-				centerGun.SetActive(false);
-				yield return new WaitForSeconds(0.5f);
-				centerGunEnrage.SetActive(true);
+			// An enrage already started, by this check or by the falling ring, is not restarted.
+			if (centerDestructable.health < centerDestructable.max_hp / 2 && centerGunMode < CenterGunMode.Enraging) {
+				yield return StartCoroutine(EnrageCenterGun(0.5f));
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -356,7 +390,7 @@
 		while (_cmn.camScript.gameMenuOpened) {
 			yield return new WaitForSeconds(0.1f);
 		}
-		centerGun.SetActive(false);
+		SetCenterGun(CenterGunMode.Off);
 		yield return new WaitForSeconds(2.0f);
 		float time = 0;
 		float targetAngle = _transform.eulerAngles.z + 180;
@@ -400,7 +434,7 @@
 		yield return new WaitForSeconds(10);
 		
 		activeBottomGun = true;
-		centerBottomGunEmitter.SetActive(true);
+		SetBottomGunWeapons(true, ringDestroyedPhase2);
 		centerBottomGun.GetComponent<check2Dcollision>().enabled = true;
 		centerBottomGun.GetComponent<LockableTarget>().enabled = true;
 	}
